The Kurono room can only be built as if the player had never been there. Every build registers the photo, the graduation album and the document box as evidence, so a player who returns with some of it already found gets the full evidence list again. Let a caller say which evidence has been found. Those items should stay in the room with their comments but no longer count as evidence. Callers also need to be able to name the room's evidence IDs, and to ask whether any evidence is left without building the room. A plain build must give what it gives today.

Create takes no arguments today. It replaces the static EvidenceIdList with a fresh list, builds the angle, and passes the filled list to EvidenceBarBuildHelper.InitStorySeekEvidenceIdList. The comment above that call says the list holds 90, 91, 92 in item creation order, and nothing in the method can make it hold anything else.

The cause sits in the three evidence factories. The photo factory sets dto.EvidenceId to EvidenceIdPhoto and appends that value to the list without any condition. The album and document box factories do the same with their own constants. Whether an item counts as evidence is therefore fixed at the moment it is created, and no caller has a say in it.

The session code calls StorySeekKuronoRoom.Create() when the room name is "StorySeekKuronoRoom" and keeps the result as the current room. That call has to go on compiling and giving the same room. I keep the parameterless Create and have it delegate to an overload with an empty array. An overload is safer than an optional parameter here, because the existing signature itself survives, also for anything that refers to the method without calling it directly.

What should a found item become? One answer is to leave it out of the room. I don't like that: the item has a texture and a position, so removing it would change how the room looks, and the player would lose its comments too. The file already has a better model. Its own comments describe Sofa, Sundries and PotPlant as comment-only, meaning they are in the room and can be examined but register nothing. A found photo fits that description exactly, so found evidence turns into a comment-only item.

The decision belongs in one place. Setting the ID on the item and appending it to the list are two halves of one act, and if a found item did only one of them, the bar and the room would disagree. I put both into a small private helper, RegisterEvidence, which returns early when the ID is among the found ones. Each factory then makes a single call with its own constant, and the order in which the factories run still decides the order of the list.

For a found item, the helper leaves EvidenceId as the item object creates it. I don't write a zero or a minus one there, because I would only be guessing which value the rest of the program reads as "no evidence". Untouched is probably also the state of the comment-only items, so whatever treats a sofa correctly should treat a found photo correctly.

The found IDs could be passed as a parameter from Create down through the list and angle methods into the factories. That is tidier in the abstract, but the file already keeps its build state in a static field that Create replaces on every call, and the factories append to it. I follow that pattern with a second static, FoundEvidenceIdSet. Every build goes through the overload, so the set is always replaced and a revisit cannot leak into a later plain build.

I copy the caller's IDs into a new HashSet instead of keeping the reference. If the caller hands over its live list of found evidence and later appends to it, the room's state must not shift with it. A set also makes duplicates harmless. IDs this room does not know are simply never asked for, which is useful: a caller can pass everything the player has found anywhere, without filtering by room. A null argument makes the HashSet constructor throw ArgumentNullException, and since the copy is the first statement, EvidenceIdList is still untouched at that point. Treating null as "nothing found" would hide a mistake in the caller, so I document the exception instead.

With concrete values: Create() yields 90, 91, 92 under the present lines, and it still does, because the empty set matches nothing. If the player already has the album, the present code has no way to express that and yields 90, 91, 92 again. With the new overload, passing 91 gives a list of 90 and 92, and the album item carries no evidence ID while its texture, position and two comments stay. Passing 90, 90 and 5 gives 91 and 92: the repeat changes nothing and the 5 is ignored.

Callers also need a decent way to write these IDs down. The three constants are private, so any code that wanted to pass the album would have to repeat a bare 91. Making them public under their present names and with their present values solves that and breaks nothing. The remark that each ID belongs to exactly one item moves so that it covers all three constants, since at the moment it hangs on the album constant alone.

The awkward end of the range is a player who has found all three. The list handed to EvidenceBarBuildHelper is then empty, which cannot happen today. The helper probably copes with an empty list, but that still has to be checked before any caller passes all three IDs. I don't skip the call in that case, because the bar could then keep showing what an earlier room put there.

That same case is why a caller should be able to ask beforehand. Create has the side effect of initialising the evidence bar, so building the room just to see whether anything remains would be wrong. HasEvidenceLeft answers from the constants alone and touches neither static field. It is true for an empty collection and for 90 and 91, and false once 90, 91 and 92 are all present. The price is that it names the three constants itself, so a fourth evidence item would have to be mentioned there too, and I say so in a comment.

Several comments become untrue and need care. The header says the filled list is 90, 91, 92, the note above the bar call says the same, the angle comment says the three items each register an ID, and the photo and document box comments fix 90 as the first ID and 92 as the last. All of them now hold only when the IDs in question have not been found, so each gets that condition.

A test should pin down the plain build first: the evidence IDs on the items are 90, 91 and 92, and there are six items. Then a build with 91 found should still have six items, with the album's EvidenceId equal to the sofa's and the other two unchanged. A plain build straight after it must show all three IDs again, which guards against state left in the static set. Finally, HasEvidenceLeft deserves the empty, partial and complete cases, plus one with a foreign ID mixed in.

@@ -1,9 +1,13 @@
 /*
  * Builds the room data for this room scene as a single angle of six items, each with a texture,
  * Depth value, position and comment search effect. Create replaces the static EvidenceIdList, and
- * the photo, graduation album and document box factories append their IDs while the angle is
- * built. The filled list, 90, 91, 92, is then handed to EvidenceBarBuildHelper. The other three
- * items only show comments.
+ * the photo, graduation album and document box factories register their IDs while the angle is
+ * built. The filled list, 90, 91, 92 on a first visit, is then handed to EvidenceBarBuildHelper.
+ * The other three items only show comments.
+ *
+ * Create can also be given the evidence IDs that the player has already found. The item behind
+ * such an ID keeps its texture, position and comments, but it gets no evidence ID and is left out
+ * of the list, so it acts like the three comment-only items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +43,54 @@
     // ======================
     // 以下const
     // ======================
-    private const int EvidenceIdPhoto = 90;
-    /// <summary>
-    /// Each of the three IDs, 90, 91 and 92, belongs to exactly one item, and none is shared.
-    /// </summary>
-    private const int EvidenceIdMyGuraduation = 91;
-    private const int EvidenceIdDocumentBox = 92;
+    // Each of the three IDs, 90, 91 and 92, belongs to exactly one item, and none is shared.
+    // They are public so that a caller can name the found evidence it passes to Create.
+
+    /// <summary>
+    /// 写真の証拠ID
+    /// </summary>
+    public const int EvidenceIdPhoto = 90;
+    /// <summary>
+    /// 卒業アルバムの証拠ID
+    /// </summary>
+    public const int EvidenceIdMyGuraduation = 91;
+    /// <summary>
+    /// 書類立ての証拠ID
+    /// </summary>
+    public const int EvidenceIdDocumentBox = 92;
 	
 	// ======================
 	// 以下変数         ※データ保持用
 	// ======================
 	private static List<int> EvidenceIdList = new List<int>(); //証拠アイテムIDのリスト
+	/// <summary>
+	/// Evidence IDs that were found before the current Create call. It is always a copy, never the
+	/// collection of the caller, and every Create call replaces it.
+	/// </summary>
+	private static HashSet<int> FoundEvidenceIdSet = new HashSet<int>(); //発見済み証拠アイテムIDの集合
     
     /// <summary>
     /// クロノの部屋のRoomDtoを生成する。
     /// </summary>
     public static StorySeekRoomDto Create() {
+        // Nothing counts as found here, so all three evidence items are registered.
+        return Create(new int[0]);
+    }
+
+    /// <summary>
+    /// 発見済みの証拠を指定して、クロノの部屋のRoomDtoを生成する。
+    /// </summary>
+    /// <param name="foundEvidenceIds">
+    /// Evidence IDs that the player has already found. Their items stay in the room as
+    /// comment-only items. IDs that do not belong to this room are ignored, so the found evidence
+    /// of all rooms can be passed as it is.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">foundEvidenceIds is null.</exception>
+    public static StorySeekRoomDto Create(IEnumerable<int> foundEvidenceIds) {
+        // The IDs are copied, so later changes to the collection of the caller have no effect
+        // here. It must run before CreateHomeDtoList, whose item factories read the set.
+        FoundEvidenceIdSet = new HashSet<int>(foundEvidenceIds);
+
         // A new list is created instead of clearing the old one, so a list handed over by an
         // earlier Create call is not modified by this code. It must run before CreateHomeDtoList
         // fills it.
@@ -66,10 +102,27 @@
         // Index 0 is the only index that exists, since CreateHomeDtoList adds a single angle.
         dto.StartIndex = 0;
 
-        // This runs after the angle is built, so the list holds 90, 91, 92 in item creation order.
+        // This runs after the angle is built, so the list holds those of 90, 91, 92 that were not
+        // found before, in item creation order. It is empty when all three were found, and it is
+        // still handed over then, so that the bar does not keep the IDs of an earlier room.
         EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(EvidenceIdList);
 
         return dto;
+    }
+
+    /// <summary>
+    /// 未発見の証拠が部屋に残っているかどうかを返す。
+    /// </summary>
+    /// <param name="foundEvidenceIds">Evidence IDs that the player has already found.</param>
+    /// <exception cref="System.ArgumentNullException">foundEvidenceIds is null.</exception>
+    public static bool HasEvidenceLeft(IEnumerable<int> foundEvidenceIds) {
+        // This builds nothing and leaves the evidence bar alone, unlike Create. Every evidence
+        // item of the room has to be named here.
+        HashSet<int> foundSet = new HashSet<int>(foundEvidenceIds);
+
+        return !foundSet.Contains(EvidenceIdPhoto)
+            || !foundSet.Contains(EvidenceIdMyGuraduation)
+            || !foundSet.Contains(EvidenceIdDocumentBox);
     }
 
 	private static IList<StorySeekHomeAngleDto> CreateHomeDtoList() {
@@ -80,10 +133,27 @@
 		return dtoList;
 	}
 
+    /// <summary>
+    /// アイテムを証拠として登録する。発見済みの証拠は登録せず、コメントのみのアイテムとして扱う。
+    /// </summary>
+    /// <param name="dto">The item that carries the evidence.</param>
+    /// <param name="evidenceId">The evidence ID of that item.</param>
+    private static void RegisterEvidence(StorySeekItemDto dto, int evidenceId) {
+        // EvidenceId is left as the DTO creates it, just as for the comment-only items.
+        if (FoundEvidenceIdSet.Contains(evidenceId)) {
+            return;
+        }
+
+        // The item and the list get the ID together, so the room and the bar always agree.
+        dto.EvidenceId = evidenceId;
+        EvidenceIdList.Add(dto.EvidenceId);
+    }
+
     //【アングル1枚目】 正面メイン
     private static StorySeekHomeAngleDto CreateHomeFrontAngleDto() {
         // Items are added in this order. Photo, MyGuraduation and DocumentBox each register an
-        // evidence ID, while Sofa, Sundries and PotPlant are comment-only.
+        // evidence ID unless it was found before, while Sofa, Sundries and PotPlant are always
+        // comment-only. Found evidence is still added, so the room looks the same on every visit.
         StorySeekHomeAngleDto dto = new StorySeekHomeAngleDto();
 
         dto.Texture = StorySeekKuronoRoomTexture.Background;
@@ -106,10 +176,9 @@
         dto.NameAndDepth = Depth.Photo;
         dto.Position = new VFPosition(110f, 149.5f, 0f);        
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdPhoto;
-
-        // The photo is created first, so 90 is the first ID in the list.
-        EvidenceIdList.Add(dto.EvidenceId);
+
+        // The photo is created first, so 90 is the first ID in the list unless it was found before.
+        RegisterEvidence(dto, EvidenceIdPhoto);
 
         IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
         CommentSearchEffect commentEffect = new CommentSearchEffect();
@@ -126,9 +195,7 @@
         dto.Texture = StorySeekKuronoRoomTexture.MyGraduation;
         dto.NameAndDepth = Depth.MyGuraduation;
         dto.Position = new VFPosition(-58f, 140f, 0f);
-        dto.EvidenceId = EvidenceIdMyGuraduation;
-
-        EvidenceIdList.Add(dto.EvidenceId);
+        RegisterEvidence(dto, EvidenceIdMyGuraduation);
         dto.IsTakeOut = false;
 
         IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
@@ -201,10 +268,9 @@
 		dto.Texture = StorySeekKuronoRoomTexture.DocumentBox;
 		dto.NameAndDepth = Depth.DocumentBox;
 		dto.Position = new VFPosition(14.5f, -196.5f, 0f);
-        dto.EvidenceId = EvidenceIdDocumentBox;
-
-        // The document box is created last, so 92 ends the list.
-        EvidenceIdList.Add(dto.EvidenceId);
+
+        // The document box is created last, so 92 ends the list unless it was found before.
+        RegisterEvidence(dto, EvidenceIdDocumentBox);
 		dto.IsTakeOut = false;
 		
         IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
